Refreshing the playlist list drops the current selection, so the user must find and click the same playlist again before working with it. After a refresh, the playlist that was selected should still be selected and in view, provided it is still in the list.

Each fill ends by assigning a newly built, sorted model to AvailPlaylistsList. A tree view's selection belongs to the rows of its model, so swapping the model discards it, and nothing here selects a row afterwards. The timesheet widget reads playlistdirectory1.Selected as the chosen program, so after a refresh it gets null until the user clicks again, even though the playlist is usually still listed.

I read Selected just before the model assignment, while the old rows are still attached, and select the matching row once the new model is in place. Updating the old store in place would keep the selection too, but it means comparing old and new bundles row by row, which is far more than this needs. Remembering a row number would be wrong, because a new bundle that sorts earlier shifts every row after it.

The harder question is what counts as the same playlist. The refreshed bundles may be the same objects or newly loaded ones; which of the two still has to be checked, so I support both. The node itself wins, which also covers a renamed node and two bundles that share a name. Otherwise I take the first row with an equal name. If the objects are new and names repeat, that may be the other namesake, which I accept. If neither matches, nothing is selected, as now. On the first fill there is no earlier selection, so the step is skipped.

Take rows Jazz, Music and News with Music selected, and a refresh that adds Blues. Today Selected is null afterwards. With the change, Music is selected at its new position, index 2 instead of 1, and scrolled into view. If Music is gone after the refresh, Selected is null both before and after the change. A test should pin down those two cases, plus two bundles of the same name where the second one is selected and the same objects come back.

@@ -91,7 +91,11 @@
 					model.SetSortFunc(0, BaseTreeNodeCompareFunc);
 					model.SetSortColumnId(0, SortType.Ascending);
 
+					// Replacing the model drops the selection, so it is noted first and put back.
+					var previous = Selected;
 					AvailPlaylistsList.Model = model;
+					if (previous != null)
+						SelectNode(model, previous);
 					// Drag is re-enabled on every fill, for the left button, as copy or move.
 					AvailPlaylistsList.EnableModelDragSource(Gdk.ModifierType.Button1Mask, _targetSrcTable, Gdk.DragAction.Copy | Gdk.DragAction.Move);
 
@@ -105,6 +109,28 @@
 		public void Refresh()
 		{
 			FillList(true);
+		}
+
+		private void SelectNode(TreeModel model, BaseTreeNode node)
+		{
+			// The row holding the node itself wins; otherwise the first row with its name is used.
+			TreeIter iter;
+			TreeIter match = TreeIter.Zero;
+			bool found = false;
+			for (bool more = model.GetIterFirst(out iter); more; more = model.IterNext(ref iter)) {
+				var item  = model.GetValue(iter, 0) as BaseTreeNode;
+				bool same = ReferenceEquals(item, node);
+				if (same || (!found && item != null && item.Name == node.Name)) {
+					match = iter;
+					found = true;
+				}
+				if (same)
+					break;
+			}
+			if (found) {
+				AvailPlaylistsList.Selection.SelectIter(match);
+				AvailPlaylistsList.ScrollToCell(model.GetPath(match), null, false, 0, 0);
+			}
 		}
 
 		void FillModel(ListStore playlistList)
